The lane-change tests only cover the left side of the track. With the default track count they check that two left swipes stop at x -3. With five tracks they check that three left swipes end at -6. Nothing checks that the right edge stops the player at x 3 or x 6, or that a lane change can cross the middle lane from one outer lane to the other. A bug that only affects right-hand lane changes would pass unnoticed. Please cover the right edge and edge-to-edge crossings for both track counts. Make repeated swipe sequences less tedious to write.

In `RunTests`, lane changes are exercised in one place, `SwipesChangeLaneUpToTheOuterLaneJumpAndSlide`. It taps, swipes left twice and asserts x is -3, swipes right once back to 0, and checks jumping and sliding. It then sets the private `_trackCount` to 5 through `Build.Set` and swipes left three times to reach -6. Every bound that test checks is a left bound. The right side is only ever reached as a single step back to the middle lane, so the clamp at the right outer lane is never tested.

That asymmetry is the gap. Lane clamping is usually written as a pair of comparisons against the lowest and highest lane index, and the upper one can go wrong on its own. It might use the wrong bound, be off by one, or ignore a changed track count. None of that would show in the current assertions. The same goes for crossing the middle: the test never moves from one outer lane to the other in one sequence. Such a sequence would catch a lane index that gets reset or clamped wrongly when it passes zero.

I want two new cases in `RunTests`. The first uses the default track count. From x 0 it swipes right three times and expects x 3: one swipe reaches the outer lane and two push against the edge. Then it swipes left twice and expects -3, crossing the middle lane from edge to edge. The second sets `_trackCount` to 5 after the tap, as the existing test does. It swipes right three times and expects 6, so two lanes plus one overshoot. Then four left swipes should land on -6, stepping 3, 0, -3, -6. One more left swipe must leave it at -6, which pins the left clamp for five tracks after a long crossing rather than only from the middle.

Writing these sequences out as literal pairs of "swipe right", "wait 0.5" gets long and easy to miscount. The existing five-track line already repeats the pair three times. I therefore want a small static helper next to `X` that builds the string array for a direction and a count. It will use `Enumerable.Range` and `SelectMany`, which are available because the file already imports `System.Linq`. Each swipe stays paired with the same half-second wait the existing test uses, so the timing matches what already passes. `game.Play` takes the commands as separate string arguments, which is probably a `params string[]`, so passing the built array should work unchanged.

I also want the existing five-track step to use the helper. Its command sequence stays identical, three left swipes each followed by "wait 0.5", and its assertion of -6 is untouched. This does not loosen anything. It only shows the helper in the place that motivated it. I will leave the earlier part of that test as it is. Its first two swipes are preceded by "tap" and "wait 1" in the same call, and the point there is the exact mix of tap, waits and swipes.

I considered extending the existing test instead of adding new ones. It already mixes lane changes with jumps and slides, and its track count is changed partway through. Appending right-edge checks there would make a failure harder to attribute, and the later steps would depend on the state left by the slide. Separate facts, each starting from a fresh `Game` with only "CoinLine" chunks, keep the right-edge and crossing checks independent. "CoinLine" is what the existing lane test uses, so the track should probably hold no obstacles that would interfere with sideways movement.

I also considered mirroring the side-hit case in `CollisionTests`. That would mean dodging right and hitting the obstacle from the other side. But whether the right lane is free at that point depends on the "DodgeObstacle" layout, which I would still have to check. The lane clamp itself is a `RunTests` concern, so I keep the change there.

Here are the expected values. With the default track count, the present lines only ever check x -3 and 0. The new first case drives right three times and checks 3, then left twice and checks -3. If the right clamp were off by one, the first assertion would read 6 instead of 3 and fail. With five tracks, the present lines check only -6 after three left swipes from 0. The new case checks 6 after three right swipes, -6 after four left swipes, and -6 again after one more left. If the clamp still used the old three-lane bound on the right, x would stop at 3, and the 6 assertion would fail with 3.

Edge cases are mostly about timing. Each swipe gets half a second, the same as the existing test, so each lane change should finish before the next swipe and before the position is read. The tolerance stays at two decimal places, like the other `X` assertions. Both new tests end with `Assert.Empty(game.Errors)` so that a clamp that logs an error while pushing against the edge is caught as well.

The header comment says the assertions use lanes 3 units apart. It should now also say that they cover both sides of the middle lane, and mention the swipe helper alongside `X`, so the description stays accurate. No names that other code might depend on change. The existing tests keep their names and checks, and the new helper is private to `RunTests`.

@@ -1,7 +1,8 @@
 /*
  * Covers the core run in four classes: lane changes, jumps and slides, coins, collisions and
  * lives, revives and results, jump-path coins and double jumps. X reads the player's lane
- * position, and the assertions use lanes 3 units apart.
+ * position, Swipes builds repeated lane changes, and the assertions use lanes 3 units apart on
+ * both sides of the middle lane.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class RunTests
 {
 	static float X(Game game) { return game.Player.transform.position.x; }
+
+	// Repeats a swipe in one direction, each followed by half a second for the lane change to
+	// finish.
+	static string[] Swipes(string direction, int count)
+	{
+		return Enumerable.Range(0, count).SelectMany(i => new[] { "swipe " + direction, "wait 0.5" }).ToArray();
+	}
 
 	[Fact]
 	public void SwipesChangeLaneUpToTheOuterLaneJumpAndSlide()
@@ -33,7 +41,44 @@
 			// Setting the private track count to 5 adds a lane on each side, so three left swipes
 			// from x 0 end at -6.
 			Build.Set(game.Player, "_trackCount", 5);
-			game.Play("swipe left", "wait 0.5", "swipe left", "wait 0.5", "swipe left", "wait 0.5");
+			game.Play(Swipes("left", 3));
+			Assert.Equal(-6f, X(game), 2);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void SwipesRightStopAtTheRightOuterLaneAndCrossTheMiddle()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("CoinLine")))
+		{
+			// The right edge mirrors the left one: with the default track count, three right swipes
+			// from x 0 still end at x 3.
+			game.Play("tap", "wait 1");
+			game.Play(Swipes("right", 3));
+			Assert.Equal(3f, X(game), 2);
+			// From the right outer lane, two left swipes cross the middle lane and end at the left
+			// outer lane.
+			game.Play(Swipes("left", 2));
+			Assert.Equal(-3f, X(game), 2);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void FiveTracksStopSixUnitsOutOnBothSides()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("CoinLine")))
+		{
+			game.Play("tap", "wait 1");
+			Build.Set(game.Player, "_trackCount", 5);
+			// Five tracks put the outer lanes at x -6 and 6. Three right swipes overshoot by one,
+			// four left swipes cross all five lanes, and one more left swipe stays at the edge.
+			game.Play(Swipes("right", 3));
+			Assert.Equal(6f, X(game), 2);
+			game.Play(Swipes("left", 4));
+			Assert.Equal(-6f, X(game), 2);
+			game.Play(Swipes("left", 1));
 			Assert.Equal(-6f, X(game), 2);
 			Assert.Empty(game.Errors);
 		}
